A player's race metrics record only that hyperspeed was reached, once. A driver who touches the threshold for an instant looks identical to one who holds it for most of the race. Please make it possible to read, per player, how long they have spent at hyperspeed in total and their longest unbroken stretch. The existing once-per-race Hyperspeed event must keep firing exactly as it does now.

Today Update does its work only while _hasTriggeredHyperspeed is false. It reads CurrentSpeedKPHMasked, compares it with _hyperSpeed using >=, raises EGameplayEvent.Hyperspeed the first time the comparison holds, and sets the flag. From then on every call falls straight through, so the speed is never looked at again. The single event says that the threshold was reached, but nothing about how well the player held it, and a count that can only ever be 0 or 1 cannot be stretched to say so.

Raising Hyperspeed repeatedly, once per entry or once per call, would be the shortest route, but it would change a count that other code may read as a yes or no, and a count of calls would depend on frame rate anyway. I prefer to leave the event alone and keep durations beside it: a running total, the longest stretch, and a private value for the stretch in progress. PlayerCar already calls GameplayMetrics.Update(), so no new hook is needed. Time.deltaTime is the right measure, since it gives the step length whether that call sits in a frame update or a fixed update, and it adds nothing while the time scale is zero.

Take a threshold of 400, steps of 0.02 seconds and speeds of 390, 405, 410, 395 and 402. Under the present lines the second sample raises Hyperspeed, and the last three are ignored. With the new lines the second sample still raises it, exactly once, while the current stretch goes 0, 0.02, 0.04, 0, 0.02. The total ends at 0.06 and the longest stretch at 0.04. A player who peaks at 390 ends with no event and both durations at zero.

A few details matter. The comparison stays >=, so a speed exactly on the threshold counts both for the event and for the time. The step in which the speed first reaches the threshold is counted whole, which can overstate a stretch by at most one step; interpolating the crossing is not worth the code. The longest stretch is refreshed on every qualifying step rather than when a stretch ends, so a player who crosses the line still at hyperspeed does not lose that last run. The speed is now read on every call, which is cheap provided the property is a plain getter, as it probably is. Whether PlayerCar keeps calling Update after the finish still has to be checked, because any such calls would go on adding time. The summary above Update also has to change, since it describes only the one-time check.

A test should fix the step length, for instance with Time.captureFramerate, feed the speed sequence above, and pin the event count at 1, the total and the longest stretch within a small float tolerance. It should also cover a speed equal to the threshold, and a second stretch shorter than the first, which must raise the total but leave the longest untouched.

@@ -111,6 +111,18 @@
 
         private readonly int _hyperSpeed;
         private bool _hasTriggeredHyperspeed;
+        private float _currentHyperspeedStreak;
+
+        /// <summary>
+        /// Total seconds spent at or above the hyperspeed threshold.
+        /// </summary>
+        public float HyperspeedTime { get; private set; }
+
+        /// <summary>
+        /// Longest unbroken stretch, in seconds, at or above the hyperspeed threshold. Includes the
+        /// stretch still in progress.
+        /// </summary>
+        public float LongestHyperspeedStreak { get; private set; }
 
         public PlayerGameplayMetrics(PlayerGameplayData owner) {
             _owner = owner;
@@ -134,16 +146,23 @@
         }
 
         /// <summary>
-        /// Checks speed on each call until the threshold is reached once; after that, Hyperspeed is
-        /// never raised again.
+        /// Checks speed on each call. Hyperspeed is raised only the first time the threshold is
+        /// reached, while the time spent at hyperspeed is measured on every call.
         /// </summary>
         public void Update() {
-            if (!_hasTriggeredHyperspeed) {
-                float currentSpeed = _owner.PlayerCar.CurrentSpeedKPHMasked;
-                if (currentSpeed >= _hyperSpeed) {
+            float currentSpeed = _owner.PlayerCar.CurrentSpeedKPHMasked;
+            if (currentSpeed >= _hyperSpeed) {
+                if (!_hasTriggeredHyperspeed) {
                     TriggerEvent(EGameplayEvent.Hyperspeed);
                     _hasTriggeredHyperspeed = true;
                 }
+
+                HyperspeedTime += Time.deltaTime;
+                _currentHyperspeedStreak += Time.deltaTime;
+                // Updated on every step, so a stretch that lasts until the finish is not lost.
+                LongestHyperspeedStreak = Mathf.Max(LongestHyperspeedStreak, _currentHyperspeedStreak);
+            } else {
+                _currentHyperspeedStreak = 0f;
             }
         }
 
